The localization manager always starts in Simplified Chinese, and the only way to change that is for the caller to pick a language by hand. The manager already holds fields meant for the device language and a mapping from device languages to table columns, but nothing fills or uses them. Traditional Chinese is never chosen automatically, and players on other devices never get English unless the calling code decides it. I want the game to be able to follow the device language. Languages the table has no column for should get English. The game should also be able to route other device languages to an existing column and ask which language is active. The current default and explicit language selection must keep working as they do now.

Init loads the text table, sets mLanguage to Language.eCN and creates an empty mLocalDataDictionary and an empty mLocalMap. After that, GetText and GetTextByFormat read the column whose index is (int)mLanguage, and SetLanguage overwrites mLanguage. The class already declares SystemLanguage mSystemLanguage and Dictionary<SystemLanguage, int> mLocalMap. The first is never assigned and the second is created empty and never read. The parts needed to follow the device language exist, but nothing joins them to the language selection.

As far as I know, the game decides the language elsewhere by comparing a string with "CN" and passing either eCN or eEN to SetLanguage. That path can never produce eTC. A device set to Traditional Chinese therefore gets Simplified text even though the table has a Traditional column. The manager has no way to report which language is active either, except CheckIsCN, which answers a single yes-or-no question.

The mLocalMap type already shows the intended design: device languages map to integers, and those integers are column indexes, the same meaning the Language values carry. I keep that type and fill it in Init. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified map to (int)Language.eCN, ChineseTraditional maps to (int)Language.eTC, and English maps to (int)Language.eEN. Init also records Application.systemLanguage in mSystemLanguage. UnityEngine is already imported, so Application and SystemLanguage need nothing new. I store the integer rather than changing the dictionary to hold Language. That keeps the existing declaration and its column-index meaning, and the cast back to Language on lookup costs nothing.

I add three public operations. GetLanguageBySystem takes a SystemLanguage and returns the mapped Language, or a fallback if the device language is not in the map. SetLanguageBySystem applies that lookup to the recorded mSystemLanguage, stores the result in mLanguage and returns it, so the caller can log or display the choice. MapSystemLanguage lets game code route another device language to an existing column; for example, it could send Japanese devices to the Simplified Chinese column. It writes with the indexer instead of Add, so remapping a language that is already mapped, including the defaults set in Init, replaces the entry instead of throwing. LoadTextResByStringData uses Add on purpose and rejects duplicates. Here, replacing an entry is the useful behaviour.

I also add GetLanguage and GetSystemLanguage accessors. Once the language can come from the device, callers need a way to know what was picked. CheckIsCN stays as it is because existing code may rely on it.

One alternative is to make Init pick the device language directly instead of fixing eCN. That would quietly change every existing start-up: code and tests that assume the manager starts in Chinese and then call SetLanguage would get different text until they set a language. Keeping the Init default and making device detection something the game calls on purpose changes nothing for current callers. The line in Global that passes eCN or eEN still compiles and behaves the same. A test that sets the language before reading mission texts still gets "得分达人" for eCN and "Scorer" for eEN.

The fallback for unmapped device languages is eEN. I keep it in a private const Language next to the mLocalMap declaration. The table has no column for French, German or anything else, and English is the more reasonable shared language for those players than Simplified Chinese. SystemLanguage.Unknown falls into the same case and also gets eEN. It is not in the map, so no special handling is needed.

Here is one example. On a device whose Application.systemLanguage is ChineseTraditional, the current code stays on eCN after Init, and GetText(1026) reads column 1. After the change, if the game calls SetLanguageBySystem, mLanguage becomes eTC and GetText(1026) reads column 3. GetLanguage then returns eTC, and CheckIsCN returns false. If the game never calls the new method, it still reads column 1 as before.

A second example is a device reporting SystemLanguage.French. GetLanguageBySystem(SystemLanguage.French) finds no entry and returns eEN, so after SetLanguageBySystem text comes from column 2. If the game first calls MapSystemLanguage(SystemLanguage.French, Language.eCN), the same lookup returns eCN and text comes from column 1. A later call to SetLanguage still overrides whatever detection chose, because it writes the same field.

Some edge cases need care. The mapping exists only after Init, just like mLocalTextData and mLocalDataDictionary. Calling MapSystemLanguage, GetLanguageBySystem or SetLanguageBySystem before Init would hit a null dictionary, the same way the table-reading methods on this manager would hit null fields. mSystemLanguage is read once in Init, which matches how Unity reports the setting for the lifetime of the process. The header comment and the Language enum comment describe language selection, so both need updating to say that the enum values are also the targets of the device mapping and that device-based selection is available but optional.

Tests should pin down several things. Init alone still leaves CheckIsCN true and GetLanguage at eCN. GetLanguageBySystem returns eCN for Chinese and ChineseSimplified, eTC for ChineseTraditional, eEN for English, and eEN for an unmapped language such as French or for Unknown. After MapSystemLanguage(French, eCN), French resolves to eCN, and calling MapSystemLanguage twice for the same language does not throw. Finally, SetLanguageBySystem followed by SetLanguage(eEN) leaves eEN in place, so GetText then returns the English column.

@@ -3,6 +3,10 @@
   * Config/Text/LocalText and sets Chinese as the language. GetText and GetTextByFormat then read a
   * row by id and take the column whose index equals the current Language value. Other tables can
   * be registered from raw text and read by table name.
+  * Init also records the device language. SetLanguageBySystem switches to the column mapped to it,
+  * falling back to English for device languages the table has no column for; MapSystemLanguage
+  * routes further device languages to an existing column. Until SetLanguageBySystem or
+  * SetLanguage is called, the language stays Chinese.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// The values double as column indexes in the text table, where column 0 holds the row id: eCN
-    /// reads column 1, eEN column 2 and eTC column 3.
+    /// reads column 1, eEN column 2 and eTC column 3. Device languages are mapped onto these values
+    /// when the language is taken from the system.
     /// </summary>
     public enum Language
     {
@@ -29,7 +34,11 @@
 
     Dictionary<string, TableReader> mLocalDataDictionary;
 
+    // Device language -> column index in the text table (same meaning as the Language values).
     Dictionary<SystemLanguage, int> mLocalMap;
+
+    // Used for device languages that have no entry in mLocalMap.
+    private const Language mFallbackLanguage = Language.eEN;
 
     public override bool Init(params object[] pParas)
     {
@@ -38,6 +47,11 @@
         mLocalTextData = new TableReader(text.text);
         mLocalDataDictionary = new Dictionary<string, TableReader>();
         mLocalMap = new Dictionary<SystemLanguage, int>();
+        mLocalMap.Add(SystemLanguage.Chinese, (int)Language.eCN);
+        mLocalMap.Add(SystemLanguage.ChineseSimplified, (int)Language.eCN);
+        mLocalMap.Add(SystemLanguage.ChineseTraditional, (int)Language.eTC);
+        mLocalMap.Add(SystemLanguage.English, (int)Language.eEN);
+        mSystemLanguage = Application.systemLanguage;
 
         return true;
     }
@@ -68,6 +82,47 @@
     public void SetLanguage(Language language)
     {
         mLanguage = language;
+    }
+
+    /// <summary>
+    /// Routes a device language to one of the table columns. An existing mapping, including the
+    /// defaults set up by Init, is replaced.
+    /// </summary>
+    public void MapSystemLanguage(SystemLanguage systemLanguage, Language language)
+    {
+        mLocalMap[systemLanguage] = (int)language;
+    }
+
+    /// <summary>
+    /// Returns the language mapped to the given device language, or English when it is not mapped.
+    /// </summary>
+    public Language GetLanguageBySystem(SystemLanguage systemLanguage)
+    {
+        int column;
+        if (mLocalMap.TryGetValue(systemLanguage, out column))
+        {
+            return (Language)column;
+        }
+        return mFallbackLanguage;
+    }
+
+    /// <summary>
+    /// Switches to the language mapped to the device language recorded in Init and returns it.
+    /// </summary>
+    public Language SetLanguageBySystem()
+    {
+        mLanguage = GetLanguageBySystem(mSystemLanguage);
+        return mLanguage;
+    }
+
+    public Language GetLanguage()
+    {
+        return mLanguage;
+    }
+
+    public SystemLanguage GetSystemLanguage()
+    {
+        return mSystemLanguage;
     }
     public bool CheckIsCN()
     {
